When the client update cannot even be started, the error dialog only says that the update from the given address failed. Whatever caused it is thrown away, and the application then quits, so the user has nothing to act on or pass to support. The dialog should also state the underlying reason in that case. The dialog for a failed download, and the exit codes, should stay as they are.

When BeginClientUpgrade throws, the handler catches a bare Exception without naming it, calls ShowError, marks the page completed and quits with ERROR_CODE. ShowError takes no argument and formats InstallerViewModel_UnableToUpdateClient with _UpdateUrl, so a malformed address, a refused connection and a missing permission all produce the same dialog. The information exists at the moment of the catch and is lost there. Because the application shuts down straight afterwards, that dialog is the user's only chance to learn what happened.

I want ShowError to receive the exception and append its text below the existing localized sentence, separated by an empty line. Writing the cause to a log instead would not help the person looking at the dialog, and a new localized label would need resource entries outside this class. The exception text needs no label of its own. It has to be joined on after string.Format has run: a message containing braces would otherwise be read as a format placeholder and could throw inside the error path itself.

The outermost message alone is often not enough, since a wrapper may only say that something failed while its InnerException says why. Taking just the innermost one has the opposite flaw and drops the description of the step that failed. So I walk the chain from the outside in and put each message on its own line. Wrappers frequently repeat the inner text, so a message already contained in what has been collected is skipped, as is an empty one.

Suppose the start throws an exception with the message "Invalid URI: The format of the URI could not be determined." Today the dialog shows only the sentence with the address; with the change it shows that sentence, an empty line, and the URI message. If an exception saying "Upgrade could not start" wraps one saying "Access is denied", both lines appear in that order. If the outer message is "Upgrade could not start: Access is denied", the inner text is already covered and only one line appears. In all of these the page is still marked completed and the return code is still ERROR_CODE.

The completion handler also calls ShowError when the result type is Failed, and there is no exception at that point. It passes null, the walk yields an empty string, and the dialog text is exactly today's. The result object may carry a description of its own, but that still has to be checked, so I leave that path alone. Tests should pin down the null case, a single exception, a nested pair, a repeated inner message and a message with braces. How the dialog lays out several lines is also worth a look by hand, since a long chain makes the text taller; it probably wraps, but that needs confirming.

@@ -109,17 +109,49 @@
             {
                 _InstallerState.InstallerEngine.BeginClientUpgrade(_UpdateUrl);
             }
-            catch (Exception)
-            {
-                ShowError();
+            catch (Exception ex)
+            {
+                ShowError(ex);
                 Completed = true;
                 QuitApp(ERROR_CODE);
             }
         }
 
-        private void ShowError()
-        {
-            MugenDialogHelper.MugenDialog(Localization.InstallerViewModel_MugenAttention, string.Format(Localization.InstallerViewModel_UnableToUpdateClient, _UpdateUrl), true, false, "");
+        /// <summary>
+        /// Shows the update error dialog. When cause is not null, its reason is added below the
+        /// localized text.
+        /// </summary>
+        private void ShowError(Exception cause)
+        {
+            string message = string.Format(Localization.InstallerViewModel_UnableToUpdateClient, _UpdateUrl);
+            string reason = getFailureReason(cause);
+            if (reason.Length > 0)
+            {
+                // Appended after formatting, so braces in the reason are shown as they are.
+                message += Environment.NewLine + Environment.NewLine + reason;
+            }
+
+            MugenDialogHelper.MugenDialog(Localization.InstallerViewModel_MugenAttention, message, true, false, "");
+        }
+
+        /// <summary>
+        /// Collects the messages of the exception and its inner exceptions, outermost first, one
+        /// per line. Returns an empty string when there is nothing to tell.
+        /// </summary>
+        private static string getFailureReason(Exception cause)
+        {
+            string reason = string.Empty;
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                // Wrapping exceptions often repeat the inner text, which is shown only once.
+                string text = current.Message;
+                if (!string.IsNullOrEmpty(text) && !reason.Contains(text))
+                {
+                    reason += (reason.Length > 0 ? Environment.NewLine : string.Empty) + text;
+                }
+            }
+
+            return reason;
         }
 
         private void QuitApp(int returnCode)
@@ -180,7 +212,8 @@
             // Only Failed counts as failure. Any other result type quits with 0.
             if (obj.ResultType == RequestResult.Result.Failed)
             {
-                ShowError();
+                // No exception is at hand here, so only the general text is shown.
+                ShowError(null);
                 applicationReturnCode = ERROR_CODE;
             }
 
